No notification test checks that the list belongs to the logged-in user alone. A message addressed to another user of the same agency could appear in someone else's list and no test would catch it. Add a case that proves it stays out.

The tests seed rows into the server's pushMessages table and then read the notification screen. They only check that messages addressed to the logged-in user show up, with the right count, order and grey marking. The table holds rows for several users. The seeded rows in this class all use the agency name "Training". Nothing checks that a row whose UserNameReceived names someone else is left out. A server that filtered by AgencyName instead of by user would pass every current assertion.

I want a fourth fact in the same shape as AMessageWithoutItsTimeIsListedAfterTheOthers. It seeds one row under the table lock, logs in, dismisses the dialog, opens the list and cuts the output at the "== NotificationClass ==" header. The seeded row is addressed to agent2, with AgencyName "Training" and RequestTime DateTime.Today. Then leader1 logs in and the test asserts that the row's text is absent from the list. I use leader1 rather than agent1, but the unread badge of "3" in the first test could still be affected if a broken filter leaked the row. I pick a new id, 6103, so it does not clash with the ids 6100 to 6102 that the other tests seed. The text "Private reminder for agent2." occurs nowhere else, so a DoesNotContain cannot pass or fail by accident. I also assert that the output holds no "app error", as the first test does. Otherwise an empty or crashed screen would pass trivially.

Checking the absence after the header, and not on the whole screen, matters. The whole-screen form would pass even if the list was never opened. Some risk remains: if the header were missing, IndexOf would return -1 and Substring would throw. That fails loudly, which is acceptable and matches the other tests. The agent2 row stays in the shared fixture. The token test logs agent2 in but asserts only on chat devices, so the row probably does not disturb it.

Take leader1 with this row present. A per-user filter leaves "Private reminder for agent2." out of the list, and the test passes. A filter on AgencyName "Training" alone would list it next to leader1's own rows, and the DoesNotContain assertion fails. The header comment lists what the class covers, so I extend it to name this case and rewrap the paragraph.

@@ -1,9 +1,9 @@
 /*
  * Seeds push messages into the server's pushMessages table, logs in through the app, and checks
  * the notification screens. These cover the unread count, the order and grey marking of the list,
- * the detail dialog, and a refreshed push token. Messages are added under a lock on the table,
- * since the in-process server reads it from other threads. Seeded rows carry their own ids and
- * join the rows the fixture already holds for the same user.
+ * the detail dialog, leaving out another user's messages, and a refreshed push token. Messages
+ * are added under a lock on the table, since the in-process server reads it from other threads.
+ * Seeded rows carry their own ids and join the rows the fixture already holds for the same user.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,6 +85,25 @@
         }
 
         [Fact]
+        public void AMessageForAnotherUserOfTheSameAgencyIsNotListed()
+        {
+            var messages = app.Server.Services.GetRequiredService<ServerData>().Table<ClientApiNotification.PushMessage>("pushMessages");
+            lock (messages)
+            {
+                // The message carries the agency name "Training" but is addressed to agent2, so it
+                // must stay out of leader1's list.
+                messages.Add(new ClientApiNotification.PushMessage { Id = 6103, UserNameReceived = "agent2", AgencyName = "Training",
+                    MessageText = "Private reminder for agent2.", RequestTime = DateTime.Today, DisplayNameReceived = "TAN WEI MING" });
+            }
+
+            var screen = app.Run(app.NewPhone(), app.LogIn("leader1", "press Cancel", "tap btnNotification", "wait", "screen"));
+
+            var list = screen.Substring(screen.IndexOf("== NotificationClass =="));
+            Assert.DoesNotContain("Private reminder for agent2.", list);
+            Assert.DoesNotContain("app error", screen);
+        }
+
+        [Fact]
         public void ANewTokenIsRegisteredAtTheChatServerAndSavedForTheNextLogin()
         {
             var phone = app.NewPhone();
